The achievement panel's open and close bounce is built from four scale steps, and each one spells out the same routine by hand: set the tween's range and timing, choose a direction, then schedule what follows from the tween's duration. The large end of the range is repeated every time, and a step that forgets its follow-up would stall the sequence. Please remove this repetition so each step states only what is particular to it. Scales, durations, directions and the order of the steps must stay as they are, and opening and closing must work as before for callers.

The panel animates as a chain of scale steps. Opening grows from nothing to the overshoot and then settles back to normal size; closing grows from normal size to the overshoot and then shrinks to nothing. All four steps drive the same myTweenScale, and all four do three things in a row: call SetMainTweenScale, call PlayForward or PlayReverse, and Invoke the next method by name after myTweenScale.duration.

The cause of the repetition is that SetMainTweenScale stops too early. It only copies four values into the tween, and its own comment says that callers must follow it with a play call and schedule the next step themselves. So the part that makes a step a step lives in the callers, four times over. Nothing ties the parts together: a new step could set the range and play it but leave out the Invoke, and the chain would simply stop there, with the panel stuck at the overshoot or never deactivated.

The signature is also wider than its use. Every call passes Vector3.one * scaleMul as the far end, so that argument carries no information. The delay is delayTime in three calls and the default of 0 in the first closing step. The defaults of duration = 1 and delay = 0 suggest a general helper, yet no step relies on the default duration.

I replace the method with PlayScaleStep, which takes what really differs between the steps: the small end of the range, the duration, the direction and the name of the method to run next. It fixes the large end at scaleMul, plays the tween and schedules the follow-up. Each caller then shrinks to one line that reads as a description of the step, and a step without a successor can no longer be written by accident, because nextStep is a required argument.

I considered keeping SetMainTweenScale and adding a wrapper on top of it, but that would leave two ways to start a step and keep the argument that never varies. Another idea is to drop Invoke and hang the next step on the tween's own finish callback. I decide against it: closing begins with CancelInvoke, and opening probably relies on the same call, so pending steps must remain ordinary invokes for that cancellation to reach them. Moving to callbacks would also change when the steps fire, which this work should not do.

Closing makes a good worked example. Today CloseAchievementUI sets the range to 1 and 1.2 with 0.14 seconds, plays forward and invokes CloseTweenScale after 0.14; that method sets 0 and 1.2 with 0.38 seconds, plays in reverse and invokes CloseBg after 0.38. So CloseBg falls due about 0.52 seconds after the close starts. With the new lines, the first call passes Vector3.one, secMainDur, true and "CloseTweenScale", the second passes Vector3.zero, 0.38f, false and "CloseBg". The tween receives the same numbers and directions, and both waits are unchanged.

Opening works out the same way: from zero to 1.2 over 0.24 seconds forward, then RevMainTweenScale plays the 1 to 1.2 range in reverse over 0.14 seconds, with Refresh due about 0.38 seconds after the open begins. One point there deserves care. At present Refresh is scheduled after UpdateUI has repainted the rows; now it is scheduled just before. Both happen in the same method call, so the wait counts from the same frame and Refresh still runs long after the repaint. The only difference is that an exception inside UpdateUI would no longer prevent Refresh from being scheduled, and I accept that.

The delay needs one check. The new method always uses delayTime, while the first closing step currently gets the default of 0. If delayTime were anything but 0, that step would start late while its follow-up still fired on time. It is probably 0, since the existing waits use the duration alone and ignore any delay, but I confirm the constant before relying on it. I do not add the delay to the scheduled wait, because that would be a change of behaviour hidden in a tidy-up.

The comments have to move with the code. The remark in CloseAchievementUI about Invoke reading the duration after it has been set describes an ordering the caller no longer controls, so it goes. The note on Refresh stays beside the call that now schedules it. The methods passed by name keep their names, since Invoke finds them by string. CloseAchievementUI keeps its signature, which matters because UIManageSelectLevel calls it directly.

A test should pin the sequence rather than the new method. After a close starts, the tween should hold a range of 1 to 1.2 and a duration of 0.14 with CloseTweenScale pending; once that step runs, 0 to 1.2 and 0.38 with CloseBg pending. The opening deserves the same pair of checks, with RevMainTweenScale and then Refresh pending. Starting a close halfway through an open is worth covering too, to show that the pending opening step is dropped and only CloseTweenScale remains.

@@ -193,30 +193,38 @@
         UIManageSelectLevel.stateStack.Pop();
         CancelInvoke();
         // The close runs in three steps: 1 grows to 1.2 over 0.14s, CloseTweenScale then shrinks
-        // 1.2 to 0 over 0.38s, and CloseBg deactivates the panel. Invoke reads the duration after
-        // it has been set, so it waits 0.14s.
-        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur);
-        myTweenScale.PlayForward();
-        Invoke("CloseTweenScale", myTweenScale.duration);
+        // 1.2 to 0 over 0.38s, and CloseBg deactivates the panel.
+        PlayScaleStep(Vector3.one, secMainDur, true, "CloseTweenScale");
         uiManage._selectLevelUI.GetComponent<GameSelectLevelUIMag>().BottomContainerMove(false);
         SoundManage.Instance.PlaySingle(AudioClipEnum.Btn);
     }
 
     /// <summary>
-    /// 设置主干动画
-    /// </summary>
-    /// <param name="from"></param>
-    /// <param name="to"></param>
-    /// <param name="duration"></param>
-    /// <param name="delay"></param>
-    void SetMainTweenScale(Vector3 from, Vector3 to, float duration = 1, float delay = 0)
-    {
-        // Only configures the tween; the callers follow it with PlayForward or PlayReverse and
-        // schedule the next step from the new duration.
+    /// 播放一段主干缩放动画，结束时调用下一步
+    /// </summary>
+    /// <param name="from">Small end of the range; the large end is always scaleMul.</param>
+    /// <param name="duration">Length of the step in seconds, and the wait before nextStep.</param>
+    /// <param name="forward">True grows from the small end to scaleMul, false shrinks back.</param>
+    /// <param name="nextStep">Name of the method to run when the step ends.</param>
+    void PlayScaleStep(Vector3 from, float duration, bool forward, string nextStep)
+    {
         myTweenScale.from = from;
-        myTweenScale.to = to;
+        myTweenScale.to = Vector3.one * scaleMul;
         myTweenScale.duration = duration;
-        myTweenScale.delay = delay;
+        myTweenScale.delay = delayTime;
+
+        if (forward)
+        {
+            myTweenScale.PlayForward();
+        }
+        else
+        {
+            myTweenScale.PlayReverse();
+        }
+
+        // Scheduled with Invoke so that CancelInvoke, called when an open or a close starts, can
+        // still drop a pending step.
+        Invoke(nextStep, duration);
 
     }
 
@@ -227,10 +235,7 @@
     {
         NGUITools.SetActive(bg.gameObject, true);
         // Scales 0 to 1.2 over 0.24s; RevMainTweenScale is invoked when that finishes.
-        SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, mainDur, delayTime);
-        myTweenScale.PlayForward();
-
-        Invoke("RevMainTweenScale", myTweenScale.duration);
+        PlayScaleStep(Vector3.zero, mainDur, true, "RevMainTweenScale");
 
         // Resets row scales on every open.
         for (int i = 0; i < myGrid.transform.childCount; i++)
@@ -246,13 +251,11 @@
     {
         // Playing 1→1.2 in reverse settles the panel from 1.2 to 1 over 0.14s. Rows are repainted
         // here, so each open reflects the current GameVar state.
-        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur, delayTime);
-        myTweenScale.PlayReverse();
+        // Once the settle tween ends, Refresh marks the scroll panel dirty so it redraws at the
+        // final scale.
+        PlayScaleStep(Vector3.one, secMainDur, false, "Refresh");
         //更新UI
         UpdateUI();
-        // Once the settle tween ends, Refresh marks the scroll panel dirty so it redraws at the
-        // final scale.
-        Invoke("Refresh", myTweenScale.duration);
         SetAnchor();
     }
 
@@ -280,9 +283,7 @@
     void CloseTweenScale()
     {
         // Reversing 0→1.2 shrinks the panel from 1.2 to nothing over 0.38s before CloseBg runs.
-        SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, 0.38f, delayTime);
-        myTweenScale.PlayReverse();
-        Invoke("CloseBg", myTweenScale.duration);
+        PlayScaleStep(Vector3.zero, 0.38f, false, "CloseBg");
     }
 
     /// <summary>
